Key mappings read from the settings file accept plain numbers as raw key codes. Someone who writes primaryKey="1", just as the Keys tab shows the digit keys, gets a binding that the tab displays as "1" but that never fires. Writing "8" silently binds Backspace instead. Mouse options have a related problem: rightClick="7" is stored as a value that is neither None, MovesMap nor Cancels. Single digits in the file should mean the number keys. Values that name no real key or mouse action should be ignored, so the existing setting stays as it is.

Today ParseKey trims the attribute text and passes it to Enum.Parse with case ignored, and ParseMouseAction does the same for the rightClick and middleClick text. Enum.Parse takes a member name, but it also takes a decimal number, and it returns whatever value that number gives. It never checks that the number belongs to a named member. It also takes a comma-separated list of names and ORs their values into one. So the only text that falls back to the existing setting is text that is neither a name nor a number.

For keys this matters because the Keys tab writes number keys as bare digits. GetKeyName turns Alpha0 through Alpha9 into "0" through "9". So "SelectGroup1: 1" is exactly what a player sees, and "1" is the natural thing to type into the file. Enum.Parse reads "1" as the integer 1. As far as I know Unity defines no KeyCode with that value, so the binding is a value no key ever produces. Input.GetKeyDown never reports it, and GetKeyDownPrimary("SelectGroup1") stays false for good. The display still looks right, because key.ToString() on an undefined enum value gives "1". Digits that do land on a defined code are worse. KeyCode uses ASCII-style values, so "8" becomes Backspace and "9" becomes Tab. "0" becomes KeyCode.None and quietly clears the binding. In each case the player meant a top-row number key.

The mouse options have the same hole, in a smaller form. The comment on ParseMouseAction says "1" gives MovesMap, and that is correct, since 1 is a defined member. But "7" also parses and is stored in rightClick as (MouseAction)7. Callers compare rightClick and middleClick against MouseAction.MovesMap, so that value does nothing while looking like a deliberate setting. Read has just run SetDefaults, so the fallback is the default anyway, and that default is what the player should keep.

My fix has two parts. The first is a shared check that both parsers go through. It trims the text, refuses empty text and anything with a comma, calls Enum.Parse with case ignored, and then accepts the result only if Enum.IsDefined says it is a named member. That keeps every name that works today, including "None" for clearing a binding, and it keeps numeric text that really is a member's value, such as "1" for MovesMap or "13" for Return, so nobody's working file breaks. The only text it turns away is text that gives no real member, or text that holds a comma. I make the check generic over the enum type, because KeyCode and MouseAction have exactly the same problem. Writing the try/catch and IsDefined logic twice would invite the two copies to drift apart.

The second part is specific to keys. Before that shared check, ParseKey treats text that is a single character from '0' to '9' as the matching Alpha key, computed as KeyCode.Alpha0 plus the digit. This is the reverse of what GetKeyName already does, and it uses the same fact that comment relies on: Alpha0 to Alpha9 are consecutive. With it, the file accepts the text the Keys tab displays for these keys. I thought about simply rejecting all numeric key text instead. That would stop the silent Backspace and Tab bindings, but a player typing "1" would still get nothing, and that is the case most likely to come up. I also thought about a general reverse lookup for every display name, such as "Enter", "Esc" or "Ctrl". Those names are not broken, though. Enum.Parse fails on them and the existing key is kept, which is already what Read promises for unparsable text. Only digits are silently misread, so only digits get special handling.

Here is one example. A file holding <Mapping action="SelectGroup8" primaryKey="8"/> currently leaves SelectGroup8 bound to Backspace, and the tab reads "SelectGroup8: Backspace". After the fix it is bound to Alpha8, and the tab reads "SelectGroup8: 8". The same entry with "1" for SelectGroup1 currently gives the dead value 1. After the fix it gives Alpha1, and pressing 1 selects the group.

For the mouse, rightClick holding "7" currently leaves rightClick equal to (MouseAction)7. After the fix, ParseMouseAction returns its fallback. Since SetDefaults ran first, that is MouseAction.Cancels. The text "1" still gives MovesMap and "movesmap" still gives MovesMap, because both name a defined member. Null text used to reach Trim, throw, and be caught. The shared check now refuses null directly, with the same result.

There are a few edge cases. "0" is the one value whose meaning changes on purpose. It used to clear a binding by way of KeyCode.None, and now it means Alpha0. "None" still clears, and the comment in ParseKey will say so. Text with spaces around it, such as " 5 ", is trimmed before the digit test, so it still reads as Alpha5. Two-digit text such as "10" is not a single digit, so it goes to the shared check. I expect it to name no KeyCode and be refused. A list such as "Alpha1,Alpha2", which used to OR two codes into a third, Alpha3, is now refused outright. The refusal does not rely on IsDefined happening to reject the combined value. Modifier attributes go through the same ParseKey, so a digit written there also becomes an Alpha key. That is odd but consistent, and ModifierMatches already handles a modifier that is an ordinary key.

The generic helper has no enum constraint on its type parameter, so it compiles on the older C# versions Unity projects often use. It returns default(T) through its out parameter on failure, and both callers ignore that value in favour of their fallback. Inside it I unbox the parsed object to T only after IsDefined has accepted it.

Some comments become wrong and need mending. The note on MouseAction only mentions names, so it should also say that numbers count only when they belong to a named value. The comment in Read's Mapping loop says a missing or unparsable attribute keeps the old key. It should now also cover text that names no key, and it should note that a single digit is a number key. The comment above the digit case in GetKeyName should mention that ParseKey reads these digits back. The old comment inside ParseMouseAction about null throwing in Trim no longer describes the code, so it goes.

A test should pin down several things. Writing a file with primaryKey="1" for SelectGroup1 and primaryKey="8" for SelectGroup8 should, after Read, give GetKeyMapping results of Alpha1 and Alpha8, and GetKeyText should show "1" and "8". An entry with primaryKey="999" or primaryKey="Alpha1,Alpha2" should leave the default key in place. rightClick="7" should leave InputManager.rightClick at Cancels, while rightClick="MovesMap" still gives MovesMap, as the existing assertion expects. The test should delete the mappings file afterwards, as the existing tests already do.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Read takes the value from the file by its name with case ignored, so "movesmap" works as
-	/// well as "MovesMap".
+	/// well as "MovesMap". A number is taken only when it is the value of one of these members,
+	/// so "1" gives MovesMap but "7" keeps the setting already there.
 	/// </summary>
 	public enum MouseAction
 	{
@@ -260,8 +261,10 @@
 				continue;
 			}
 			KeyMapping km = mappingsByAction[action.Value];
-			// Each attribute that is missing or cannot be parsed keeps the key already there. A
-			// partial entry such as primaryKey="F8" alone changes only that one key.
+			// Each attribute that is missing, cannot be parsed or names no key keeps the key
+			// already there. A partial entry such as primaryKey="F8" alone changes only that one
+			// key. A single digit such as primaryKey="1" means the number key, as the Keys tab
+			// shows it.
 			km.primaryModifier = ParseKey(node, "primaryModifier", km.primaryModifier);
 			km.primaryKey = ParseKey(node, "primaryKey", km.primaryKey);
 			km.secondaryModifier = ParseKey(node, "secondaryModifier", km.secondaryModifier);
@@ -271,16 +274,14 @@
 
 	static MouseAction ParseMouseAction(string text, MouseAction fallback)
 	{
-		try
-		{
-			// Enum.Parse also accepts numbers, so "1" gives MovesMap. Null text throws in Trim,
-			// the exception is caught, and the fallback is returned.
-			return (MouseAction)System.Enum.Parse(typeof(MouseAction), text.Trim(), true);
-		}
-		catch (System.Exception)
-		{
-			return fallback;
-		}
+		// A number counts only when it names a member, so "1" gives MovesMap and "7" gives the
+		// fallback. Null text also gives the fallback.
+		MouseAction result;
+		if (TryParseEnum(text, out result))
+		{
+			return result;
+		}
+		return fallback;
 	}
 
 	static KeyCode ParseKey(XmlNode node, string attribute, KeyCode fallback)
@@ -290,16 +291,56 @@
 		{
 			return fallback;
 		}
+		string text = a.Value.Trim();
+		// A single digit is the number key of that digit, the way GetKeyName writes it, so "1"
+		// reads as Alpha1 and "0" as Alpha0. Enum.Parse would read it as a raw key code instead,
+		// which for "8" is Backspace and for "1" is no key at all.
+		if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+		{
+			return KeyCode.Alpha0 + (text[0] - '0');
+		}
+		// The match ignores case, so "f5" reads as F5. The value "None" clears a binding,
+		// because it parses to KeyCode.None.
+		KeyCode key;
+		if (TryParseEnum(text, out key))
+		{
+			return key;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads an enum member by name, with case ignored. Enum.Parse also takes any number and
+	/// combines comma lists into one value, so a result is kept only when it is a named member,
+	/// and text with a comma is refused. Null or empty text is refused as well.
+	/// </summary>
+	static bool TryParseEnum<T>(string text, out T value)
+	{
+		value = default(T);
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+		{
+			return false;
+		}
+		object parsed;
 		try
 		{
-			// The match ignores case, so "f5" reads as F5. The value "None" clears a binding,
-			// because it parses to KeyCode.None.
-			return (KeyCode)System.Enum.Parse(typeof(KeyCode), a.Value.Trim(), true);
+			parsed = System.Enum.Parse(typeof(T), trimmed, true);
 		}
 		catch (System.Exception)
 		{
-			return fallback;
-		}
+			return false;
+		}
+		if (!System.Enum.IsDefined(typeof(T), parsed))
+		{
+			return false;
+		}
+		value = (T)parsed;
+		return true;
 	}
 
 	/// <summary>
@@ -479,7 +520,7 @@
 		case KeyCode.Period: return ".";
 		}
 		// This relies on Alpha0 to Alpha9 being consecutive in the enum. For example, Alpha7 minus
-		// Alpha0 is 7, which gives "7".
+		// Alpha0 is 7, which gives "7". ParseKey reads a single digit back the same way.
 		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
 		{
 			return (key - KeyCode.Alpha0).ToString();
